An arrow control can use the same picture for more than one direction state. A common case is one blank arrow for both "no direction" and "both directions". When that happens, the control's list of files names that picture once for every state that uses it. Code that collects a layout's files probably copies or packs each listed name, so a repeated name means redundant work, or a clash when the same target is written twice. The file list should name each distinct file once, even when the only difference is letter case. The first-seen order should stay.

Today `FilesSpecific` builds a four-element list of the images in the order None, Up, Down, Both. It runs that list through `ListModule.Choose` with `ImageItems.ImageItemSelector`, and nothing else happens. Choose keeps one output for every input that yields Some. So whenever two direction slots hold images that resolve to the same file, the name appears twice in the result. No step compares the chosen names with each other.

This matters because the control has four slots but often only two or three distinct pictures. Designers reuse a neutral arrow for None and Both, or point several states at one placeholder. A consumer of the file list, probably an export or packaging routine that gathers every file a layout depends on, receives the duplicate and acts on it twice. It would copy over itself, or fail if it refuses to overwrite. The list is meant to say which files the control needs, and the same file is needed only once.

I will filter the chosen names, keeping the first occurrence of each and dropping later repeats. Keeping the first occurrence preserves the documented None, Up, Down, Both order for everything that stays. A caller that relies on that order sees the same sequence, only without the repeats. The filtering lives in a small private static helper. It builds an ordinary F# list again by consing from the back, the same way the rest of this file builds lists, so the property's type and shape are unchanged.

The code suggests another option: collapse the images themselves before choosing, using the structural equality that `Equals` already applies to images. I am not taking that route. Two image values can differ structurally, for example in some setting other than the file, and still resolve to the same file name. The duplicate only matters at the level of the names. Deduplicating the strings that `ImageItemSelector` returns catches every case the caller actually cares about. I also do not use a library distinct over the list. I want to choose the comparison myself.

The comparison is `StringComparer.OrdinalIgnoreCase`. This is a Windows desktop designer, and on that file system "Arrow.png" and "arrow.png" are the same file. Treating them as different would leave exactly the duplicate I am trying to remove. The name that survives is the one from the earliest slot, with its original casing. Ordinal rather than culture-aware comparison keeps the result independent of the user's locale. This needs `HashSet` and `List` from System.Collections.Generic, so that import is added. `StringComparer` comes from System, which the file already imports.

Some edge cases. If no image yields a name, the list stays empty. If all four slots resolve to one file, the result has exactly one name. If the names are all different, the output is identical to today's. The bound in the existing comment stays zero to four, but I am rewording it to zero to four distinct names. I am also extending the header comment so it says the file list carries each file once. `ToIniSpecific` must not change. Each direction key in the INI output still gets its own image even when two of them share a file, because the saved format expects all four keys. Equality and hashing are unaffected.

For an example, take None = arrow_off.png, Up = arrow_up.png, Down = arrow_dn.png, Both = arrow_off.png, and assume the selector yields those names. Today the property returns arrow_off.png, arrow_up.png, arrow_dn.png, arrow_off.png. Afterwards it returns arrow_off.png, arrow_up.png, arrow_dn.png. With None = Arrow.png and Both = arrow.png and the other two slots yielding nothing, today's result is Arrow.png, arrow.png. The new result is just Arrow.png.

A test should pin down four things. The first is that a shared file across None and Both is listed once, in None's position. The second is that a case-only difference is treated as the same file, with the first casing kept. The third is that four distinct names come back unchanged and in order. The fourth is that `ToIniSpecific` still emits all six lines with each direction's own image when files are shared.

@@ -1,10 +1,12 @@
 /*
  * Models an arrow display control with one image for each direction state (none, up, down, both)
  * and an ArrowSource. ToIniSpecific and FilesSpecific read these back through the None, Up, Down
- * and Both properties. Equals and GetHashCode add the same five values to the base Control's
+ * and Both properties; FilesSpecific lists each distinct file once even when several direction
+ * states share it. Equals and GetHashCode add the same five values to the base Control's
  * identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using App.DesignFiles;
 using Microsoft.FSharp.Collections;
@@ -55,8 +57,10 @@
     public override FSharpList<string> FilesSpecific {
       get {
         // Keeps image order None, Up, Down, Both; an image contributes a file name only when
-        // ImageItemSelector returns Some for it, so the list can hold zero to four names.
-        return ListModule.Choose<Image, string>(new ImageItems.ImageItemSelector(), FSharpList<Image>.Cons(this.None, FSharpList<Image>.Cons(this.Up, FSharpList<Image>.Cons(this.Down, FSharpList<Image>.Cons(this.Both, FSharpList<Image>.Empty)))));
+        // ImageItemSelector returns Some for it. A name already contributed by an earlier image
+        // (ignoring case) is not repeated, so the list holds zero to four distinct names.
+        FSharpList<string> chosen = ListModule.Choose<Image, string>(new ImageItems.ImageItemSelector(), FSharpList<Image>.Cons(this.None, FSharpList<Image>.Cons(this.Up, FSharpList<Image>.Cons(this.Down, FSharpList<Image>.Cons(this.Both, FSharpList<Image>.Empty)))));
+        return DistinctFileNames(chosen);
       }
     }
 
@@ -90,5 +94,24 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Drops repeated file names, keeping the first occurrence of each and the order of the rest.
+    /// Names are compared ordinally without regard to case, as the file system treats them.
+    /// </summary>
+    private static FSharpList<string> DistinctFileNames(FSharpList<string> names) {
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      List<string> kept = new List<string>();
+      foreach (string fileName in names) {
+        if (seen.Add(fileName)) {
+          kept.Add(fileName);
+        }
+      }
+      FSharpList<string> result = FSharpList<string>.Empty;
+      for (int i = kept.Count - 1; i >= 0; i--) {
+        result = FSharpList<string>.Cons(kept[i], result);
+      }
+      return result;
+    }
   }
 }
